Many options on the JDBC MySQL connection only tune a feature that another option turns on: cache sizes, reconnect limits, slow-query, metrics, packet-debug and usage-advisor settings, proxy details, key store types and passwords, the locator buffer, the load-balance statement regex. Today a connection can carry a prepared statement cache size with caching never enabled, and nothing says the setting is dead. Callers should be able to ask a connection which of its options have no effect and which option each one is waiting for. Parsing, converting and stored values must stay exactly as they are.

The class today is a flat bag of nullable properties, and its own header says that other code fills or reads it without the class doing any work itself. That is fine for carrying values from one connection-string format to another, but it loses a relationship that matters when someone reads the result: a good share of these options are subordinate to another option, and the model has no way to say so.

The prepared statement cache shows the problem well. PrepStmtCacheSize and PrepStmtCacheSqlLimit are plain nullable ints with a key each. A connection holding 250 in PrepStmtCacheSize and null in CachePrepStmts looks deliberately tuned, yet the driver never caches anything, because the switch is off. The same shape repeats for the proxy port without a proxy host, a key store type without a key store, a metrics interval without metrics gathering, and a result set threshold without the usage advisor.

What I want is a question the caller can put to a filled connection: which of your options do nothing, and what would each of them need? It has to be a question and not an automatic correction. Clearing a dead option or turning on its switch would change what is written back out, and a user who converts a string expects their settings to survive. So the answer is a list, and producing it leaves every property untouched.

I can record the relationships in two places. One is a single method with a long chain of conditions over the properties. It works, but the knowledge then sits far from the property it concerns, and a new cache option is easily added without it. The file already describes each property through attributes, so I prefer a second attribute next to ConnectionProperty that names the option it requires. The names go through nameof, so a rename that misses one fails to compile.

The relationships are not all one-to-one. SlowQueryThresholdNanos needs slow-query logging and also nanosecond timing, so both must hold. The reconnect settings can be brought to life by either AutoReconnect or AutoReconnectForPools. I cover both with one rule: a single attribute lists alternatives, any of which is enough, and several attributes on one property must all be satisfied. That avoids a small expression language while still describing every case I mark.

Accepting either reconnect switch is the cautious reading. If the pool variant turns out not to drive MaxReconnects in some driver version, the check stays silent where it could have spoken, which is the better mistake for something advisory. In general I mark only options whose switch is, as far as I know, off by default in Connector/J, because then an unset switch really does mean off. Those pairings deserve a look against the driver's property reference during review.

Next comes what "set" should mean. A null value is clearly not in use. A false on a dependent boolean asks for nothing, so ExplainSlowQueries at false without LogSlowQueries should not produce a complaint. Zero for a number and an empty string are treated the same way. The same test serves both sides, so CachePrepStmts at false counts as missing just as null does, and LoadBalanceAutoCommitStatementThreshold at 0 does not satisfy the regex. Any other value, including a negative number, counts as in use, since the class already keeps such numbers as given.

Take a connection with PrepStmtCacheSize at 250 and nothing else. Under the present code it just holds the number and offers no means of learning more. With the new method, FindIneffectiveOptions returns one entry whose Option is PrepStmtCacheSize and whose RequiresAnyOf holds CachePrepStmts. Set CachePrepStmts to true and the list is empty; set it to false and the entry comes back.

A second example exercises the combined rule. With SlowQueryThresholdNanos at 5000000 and LogSlowQueries true, but UseNanosForElapsedTime unset, there is one entry, and it names UseNanosForElapsedTime. If LogSlowQueries is unset too, there are two entries for the same option, one for each unmet requirement. I choose one entry per requirement so that each stands alone: turn on any option in its list and that entry disappears. MaxReconnects at 5 with neither reconnect switch gives a single entry listing both alternatives.

The entries carry C# property names rather than key text. The MySqlConnector-to-JDBC converter already reports unmapped options with nameof on this class, so property names are an established way to talk about options in this program. Returning key text would mean reading it back out of ConnectionProperty, and I would need to confirm what that attribute exposes first. The entries also never contain values, which matters little for a cache size but is sensible for the store passwords.

The lookup uses reflection over the public instance properties. Reflection gives no firm promise about the order of members, so the results are sorted by property name with an ordinal comparison; a caller printing them gets the same sequence each time. The check looks only one step up: it asks whether the required option is in use, not whether that option is itself waiting on something. None of the requirements I mark point at an option that has a requirement of its own, so nothing is lost.

Compatibility is mostly about who else inspects this class. I expose the feature as a method and not as a property, because other code probably walks the properties to match keys, and a new property would join that walk. The extra attribute on existing properties should be harmless as long as that code looks up ConnectionProperty by its type, which is very likely but still worth checking. No property type, key or setter changes, so object initializers such as the one in the string converter keep compiling and storing the same values.

Some comments stop being true. The header claims the class does no work and that only Type and SslModeValues lack a key, and the class summary says nothing inside reads the properties. All three need rewording, including the fact that the analyzer does not follow reads made through reflection. The remark that nothing converts between the two slow-query thresholds or checks their consistency stays correct, since the new check compares each with its switches and never with the other.

Tests should pin an empty connection giving an empty list, and one dependent option from each group with its switch null, false or empty, and on. Beyond that they should cover both reconnect alternatives separately, the nanosecond threshold with zero, one and two of its requirements met, and the quiet cases of false and 0 on a dependent option. One test with several dead options should fix the ordering, and one should compare the properties before and after the call, because leaving the connection alone is the promise callers rely on most.

@@ -1,23 +1,35 @@
 /*
  * Describes one MySQL JDBC connection as a flat set of settable properties, one per
- * connection-string key, so other code can fill or read it without the class doing any work
- * itself. Every option property is nullable and carries a ConnectionProperty attribute whose
- * string is the exact key text. That text may differ from the C# name in letter case, or contain
- * dots and hyphens that no C# identifier can hold. Host, Database, User and Password also carry
- * DefaultConnectionStringProperty with isDefaultProperty set to true, which sets them apart from
- * the rest. The Type property and the nested SslModeValues enum are the only members without a
- * key.
+ * connection-string key, so other code can fill or read it. Every option property is nullable
+ * and carries a ConnectionProperty attribute whose string is the exact key text. That text may
+ * differ from the C# name in letter case, or contain dots and hyphens that no C# identifier can
+ * hold. Host, Database, User and Password also carry DefaultConnectionStringProperty with
+ * isDefaultProperty set to true, which sets them apart from the rest.
+ *
+ * Some options only tune a feature that another option turns on. Those carry RequiresOption,
+ * which names the option they wait for, and FindIneffectiveOptions reports the ones that are in
+ * use while that other option is not. Only options whose switch is off by default are marked, so
+ * an unset switch can be read as off. The check never changes a property.
+ *
+ * The Type property, FindIneffectiveOptions with its helpers, and the nested types are the only
+ * members without a key.
  */
 using ZalriLio.ConnectionStringConverter.Attributes;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 
 namespace ZalriLio.ConnectionStringConverter.Connection.MySQL
 {
 
     /// <summary>
     /// These two SuppressMessage attributes only silence the analyzer's unused-accessor and
-    /// unused-member warnings for the many properties that nothing inside this class reads or
-    /// writes. They change nothing at run time, so removing them affects only analyzer output.
+    /// unused-member warnings for the many properties that no code inside this class reads or
+    /// writes directly. FindIneffectiveOptions reads them through reflection, which the analyzer
+    /// does not follow. The attributes change nothing at run time, so removing them affects only
+    /// analyzer output.
     /// </summary>
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
@@ -153,9 +165,10 @@
         public string? SocksProxyHost { get; set; }
         /// <summary>
         /// Nullable int with the same 2147483647 upper limit as Port. Null leaves the proxy port
-        /// unset.
+        /// unset. A port alone selects no proxy, so it waits for SocksProxyHost.
         /// </summary>
         [ConnectionProperty("socksProxyPort")]
+        [RequiresOption(nameof(SocksProxyHost))]
         public int? SocksProxyPort { get; set; }
         [ConnectionProperty("socketFactory")]
         public string? SocketFactory { get; set; }
@@ -177,7 +190,12 @@
         /// </summary>
         [ConnectionProperty("maxAllowedPacket")]
         public int? MaxAllowedPacket { get; set; }
+        /// <summary>
+        /// Concerns name lookups made through the proxy, so it waits for SocksProxyHost just as
+        /// SocksProxyPort does.
+        /// </summary>
         [ConnectionProperty("socksProxyRemoteDns")]
+        [RequiresOption(nameof(SocksProxyHost))]
         public bool? SocksProxyRemoteDns { get; set; }
         [ConnectionProperty("tcpKeepAlive")]
         public bool? TcpKeepAlive { get; set; }
@@ -208,21 +226,32 @@
         public SslModeValues? SslMode { get; set; }
         [ConnectionProperty("trustCertificateKeyStoreUrl")]
         public string? TrustCertificateKeyStoreUrl { get; set; }
+        /// <summary>
+        /// Describes the store named by TrustCertificateKeyStoreUrl and means nothing without it.
+        /// </summary>
         [ConnectionProperty("trustCertificateKeyStoreType")]
+        [RequiresOption(nameof(TrustCertificateKeyStoreUrl))]
         public string? TrustCertificateKeyStoreType { get; set; }
         /// <summary>
         /// Stored as a plain nullable string, the same way as Password and the other password keys
-        /// in this class.
+        /// in this class. Like the type, it belongs to TrustCertificateKeyStoreUrl.
         /// </summary>
         [ConnectionProperty("trustCertificateKeyStorePassword")]
+        [RequiresOption(nameof(TrustCertificateKeyStoreUrl))]
         public string? TrustCertificateKeyStorePassword { get; set; }
         [ConnectionProperty("fallbackToSystemTrustStore")]
         public bool? FallbackToSystemTrustStore { get; set; }
         [ConnectionProperty("clientCertificateKeyStoreUrl")]
         public string? ClientCertificateKeyStoreUrl { get; set; }
+        /// <summary>
+        /// The type and the password below describe the store named by
+        /// ClientCertificateKeyStoreUrl and mean nothing without it.
+        /// </summary>
         [ConnectionProperty("clientCertificateKeyStoreType")]
+        [RequiresOption(nameof(ClientCertificateKeyStoreUrl))]
         public string? ClientCertificateKeyStoreType { get; set; }
         [ConnectionProperty("clientCertificateKeyStorePassword")]
+        [RequiresOption(nameof(ClientCertificateKeyStoreUrl))]
         public string? ClientCertificateKeyStorePassword { get; set; }
         [ConnectionProperty("fallbackToSystemKeyStore")]
         public bool? FallbackToSystemKeyStore { get; set; }
@@ -329,7 +358,11 @@
         public bool? EmulateLocators { get; set; }
         [ConnectionProperty("functionsNeverReturnBlobs")]
         public bool? FunctionsNeverReturnBlobs { get; set; }
+        /// <summary>
+        /// Sizes the buffer used for emulated locators, so it waits for EmulateLocators.
+        /// </summary>
         [ConnectionProperty("locatorFetchBufferSize")]
+        [RequiresOption(nameof(EmulateLocators))]
         public int? LocatorFetchBufferSize { get; set; }
         [ConnectionProperty("connectionTimeZone")]
         public string? ConnectionTimeZone { get; set; }
@@ -359,13 +392,20 @@
         public bool? AutoReconnectForPools { get; set; }
         [ConnectionProperty("failOverReadOnly")]
         public bool? FailOverReadOnly { get; set; }
+        /// <summary>
+        /// MaxReconnects, ReconnectAtTxEnd and InitialTimeout tune reconnecting. Either of the two
+        /// reconnect switches is enough to bring them into effect.
+        /// </summary>
         [ConnectionProperty("maxReconnects")]
+        [RequiresOption(nameof(AutoReconnect), nameof(AutoReconnectForPools))]
         public int? MaxReconnects { get; set; }
         [ConnectionProperty("reconnectAtTxEnd")]
+        [RequiresOption(nameof(AutoReconnect), nameof(AutoReconnectForPools))]
         public bool? ReconnectAtTxEnd { get; set; }
         [ConnectionProperty("retriesAllDown")]
         public int? RetriesAllDown { get; set; }
         [ConnectionProperty("initialTimeout")]
+        [RequiresOption(nameof(AutoReconnect), nameof(AutoReconnectForPools))]
         public int? InitialTimeout { get; set; }
         [ConnectionProperty("queriesBeforeRetrySource")]
         public int? QueriesBeforeRetrySource { get; set; }
@@ -390,7 +430,12 @@
         public int? SelfDestructOnPingSecondsLifetime { get; set; }
         [ConnectionProperty("haLoadBalanceStrategy")]
         public string? HaLoadBalanceStrategy { get; set; }
+        /// <summary>
+        /// Selects which statements count towards LoadBalanceAutoCommitStatementThreshold. With
+        /// that threshold unset or 0 nothing is counted, so the expression is never applied.
+        /// </summary>
         [ConnectionProperty("loadBalanceAutoCommitStatementRegex")]
+        [RequiresOption(nameof(LoadBalanceAutoCommitStatementThreshold))]
         public string? LoadBalanceAutoCommitStatementRegex { get; set; }
         [ConnectionProperty("loadBalanceAutoCommitStatementThreshold")]
         public int? LoadBalanceAutoCommitStatementThreshold { get; set; }
@@ -420,17 +465,28 @@
         public string? ResourceId { get; set; }
         [ConnectionProperty("serverAffinityOrder")]
         public string? ServerAffinityOrder { get; set; }
+        /// <summary>
+        /// Each cache size here belongs to a cache with its own switch further down. Setting a
+        /// size does not turn its cache on.
+        /// </summary>
         [ConnectionProperty("callableStmtCacheSize")]
+        [RequiresOption(nameof(CacheCallableStmts))]
         public int? CallableStmtCacheSize { get; set; }
         [ConnectionProperty("metadataCacheSize")]
+        [RequiresOption(nameof(CacheResultSetMetadata))]
         public int? MetadataCacheSize { get; set; }
         [ConnectionProperty("useLocalSessionState")]
         public bool? UseLocalSessionState { get; set; }
         [ConnectionProperty("useLocalTransactionState")]
         public bool? UseLocalTransactionState { get; set; }
+        /// <summary>
+        /// PrepStmtCacheSize and PrepStmtCacheSqlLimit share one switch, CachePrepStmts.
+        /// </summary>
         [ConnectionProperty("prepStmtCacheSize")]
+        [RequiresOption(nameof(CachePrepStmts))]
         public int? PrepStmtCacheSize { get; set; }
         [ConnectionProperty("prepStmtCacheSqlLimit")]
+        [RequiresOption(nameof(CachePrepStmts))]
         public int? PrepStmtCacheSqlLimit { get; set; }
         [ConnectionProperty("queryInfoCacheFactory")]
         public string? QueryInfoCacheFactory { get; set; }
@@ -493,19 +549,32 @@
         /// <summary>
         /// SlowQueryThresholdMillis and SlowQueryThresholdNanos are separate keys, each an int?
         /// capped at 2147483647. Nothing here converts between them or checks that both are
-        /// consistent.
+        /// consistent. Both wait for LogSlowQueries.
         /// </summary>
         [ConnectionProperty("slowQueryThresholdMillis")]
+        [RequiresOption(nameof(LogSlowQueries))]
         public int? SlowQueryThresholdMillis { get; set; }
+        /// <summary>
+        /// The one option with two separate requirements. Slow-query logging must be on, and
+        /// elapsed time must be measured in nanoseconds.
+        /// </summary>
         [ConnectionProperty("slowQueryThresholdNanos")]
+        [RequiresOption(nameof(LogSlowQueries))]
+        [RequiresOption(nameof(UseNanosForElapsedTime))]
         public int? SlowQueryThresholdNanos { get; set; }
         [ConnectionProperty("autoSlowLog")]
+        [RequiresOption(nameof(LogSlowQueries))]
         public bool? AutoSlowLog { get; set; }
         [ConnectionProperty("explainSlowQueries")]
+        [RequiresOption(nameof(LogSlowQueries))]
         public bool? ExplainSlowQueries { get; set; }
         [ConnectionProperty("gatherPerfMetrics")]
         public bool? GatherPerfMetrics { get; set; }
+        /// <summary>
+        /// Sets how often gathered metrics are reported, so it waits for GatherPerfMetrics.
+        /// </summary>
         [ConnectionProperty("reportMetricsIntervalMillis")]
+        [RequiresOption(nameof(GatherPerfMetrics))]
         public int? ReportMetricsIntervalMillis { get; set; }
         [ConnectionProperty("logXaCommands")]
         public bool? LogXaCommands { get; set; }
@@ -515,13 +584,18 @@
         public bool? EnablePacketDebug { get; set; }
         /// <summary>
         /// Nullable int, and no bound is enforced beyond the int range. A negative number would be
-        /// stored as given.
+        /// stored as given. The buffer is only kept when EnablePacketDebug is on.
         /// </summary>
         [ConnectionProperty("packetDebugBufferSize")]
+        [RequiresOption(nameof(EnablePacketDebug))]
         public int? PacketDebugBufferSize { get; set; }
         [ConnectionProperty("useUsageAdvisor")]
         public bool? UseUsageAdvisor { get; set; }
+        /// <summary>
+        /// The row count at which the usage advisor warns, so it waits for UseUsageAdvisor.
+        /// </summary>
         [ConnectionProperty("resultSetSizeThreshold")]
+        [RequiresOption(nameof(UseUsageAdvisor))]
         public int? ResultSetSizeThreshold { get; set; }
         [ConnectionProperty("autoGenerateTestcaseScript")]
         public bool? AutoGenerateTestcaseScript { get; set; }
@@ -588,10 +662,13 @@
         public string? XdevapiSslKeystore { get; set; }
         /// <summary>
         /// Stored as a plain string, like the other keystore and truststore password properties.
+        /// It waits for XdevapiSslKeystore, as does the type below.
         /// </summary>
         [ConnectionProperty("xdevapi.ssl-keystore-password")]
+        [RequiresOption(nameof(XdevapiSslKeystore))]
         public string? XdevapiSslKeystorePassword { get; set; }
         [ConnectionProperty("xdevapi.ssl-keystore-type")]
+        [RequiresOption(nameof(XdevapiSslKeystore))]
         public string? XdevapiSslKeystoreType { get; set; }
         /// <summary>
         /// Unlike SslMode, this is a string, so it is not limited to the SslModeValues names. Any
@@ -601,9 +678,14 @@
         public string? XdevapiSslMode { get; set; }
         [ConnectionProperty("xdevapi.ssl-truststore")]
         public string? XdevapiSslTruststore { get; set; }
+        /// <summary>
+        /// The password and the type below describe XdevapiSslTruststore and wait for it.
+        /// </summary>
         [ConnectionProperty("xdevapi.ssl-truststore-password")]
+        [RequiresOption(nameof(XdevapiSslTruststore))]
         public string? XdevapiSslTruststorePassword { get; set; }
         [ConnectionProperty("xdevapi.ssl-truststore-type")]
+        [RequiresOption(nameof(XdevapiSslTruststore))]
         public string? XdevapiSslTruststoreType { get; set; }
         [ConnectionProperty("xdevapi.tls-ciphersuites")]
         public string? XdevapiTlsCiphersuites { get; set; }
@@ -613,6 +695,97 @@
         /// </summary>
         [ConnectionProperty("xdevapi.tls-version")]
         public string? XdevapiTlsVersion { get; set; }
+
+        /// <summary>
+        /// Lists the options that are in use but have no effect, because an option they require is
+        /// not in use. There is one entry per unmet requirement, so an option with two of them can
+        /// appear twice. Entries are sorted by option name, since reflection does not promise any
+        /// order of its own. The list is empty when every requirement is met.
+        /// </summary>
+        public IReadOnlyList<IneffectiveOption> FindIneffectiveOptions()
+        {
+            var ineffectiveOptions = new List<IneffectiveOption>();
+            var options = typeof(JdbcMySql)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(property => property.Name, StringComparer.Ordinal);
+
+            foreach (var option in options)
+            {
+                if (!IsInUse(option.Name))
+                {
+                    continue;
+                }
+
+                foreach (var requirement in option.GetCustomAttributes<RequiresOptionAttribute>())
+                {
+                    if (!requirement.AnyOf.Any(IsInUse))
+                    {
+                        ineffectiveOptions.Add(new IneffectiveOption(option.Name, requirement.AnyOf));
+                    }
+                }
+            }
+
+            return ineffectiveOptions;
+        }
+
+        /// <summary>
+        /// Null, false, 0 and empty text all ask for nothing, so they count as not in use. The
+        /// same rule serves a dependent option and the option it requires. Any other value counts
+        /// as in use, including negative numbers and every enum member.
+        /// </summary>
+        private bool IsInUse(string optionName)
+        {
+            var value = typeof(JdbcMySql).GetProperty(optionName)?.GetValue(this);
+
+            return value switch
+            {
+                null => false,
+                bool enabled => enabled,
+                int number => number != 0,
+                string text => text.Length > 0,
+                _ => true
+            };
+        }
+
+        /// <summary>
+        /// One unmet requirement found by FindIneffectiveOptions. It holds C# property names, not
+        /// key texts, and never the value of an option.
+        /// </summary>
+        public sealed class IneffectiveOption
+        {
+            internal IneffectiveOption(string option, IReadOnlyList<string> requiresAnyOf)
+            {
+                Option = option;
+                RequiresAnyOf = requiresAnyOf;
+            }
+
+            /// <summary>
+            /// The property that is in use without having an effect.
+            /// </summary>
+            public string Option { get; }
+
+            /// <summary>
+            /// The properties of which at least one must be in use to meet this requirement.
+            /// </summary>
+            public IReadOnlyList<string> RequiresAnyOf { get; }
+        }
+
+        /// <summary>
+        /// Marks an option that does nothing unless another option is in use. Several names in one
+        /// attribute are alternatives, and any of them is enough. Several attributes on one
+        /// property must all be met. Names are given with nameof so that a rename cannot leave
+        /// them behind.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+        internal sealed class RequiresOptionAttribute : Attribute
+        {
+            public RequiresOptionAttribute(string option, params string[] alternatives)
+            {
+                AnyOf = new[] { option }.Concat(alternatives).ToList();
+            }
+
+            public IReadOnlyList<string> AnyOf { get; }
+        }
 
         /// <summary>
         /// The enum is nested, so outside code names it JdbcMySql.SslModeValues. Its members have
